The shopping visitor panel shows one row per visitor record on a floor, even when several visitors in the store share that record. A crowd of one kind looks the same as a single visitor, and nothing tells the player how busy the selected floor is.

The panel should reflect real numbers. On each floor, the records shared by the most visitors come first, and ties keep the order they have today. Below the existing tips text, a line gives the number of visitors on the selected floor, left out when the floor is empty. Rows per record and page counts stay unchanged.

The panel answers the question of who is in the store right now, but it loses part of the answer on the way in. InitData walks existenceVisitor, and for each entity it checks whether the floor's list already contains data.sviDA. If it does, the entity is dropped without a trace. The list therefore knows which records are present and has no idea how many visitors stand behind each of them.

That check has a good reason: without it the grid would repeat the same record over and over. So I want to keep one row per record and stop throwing away the duplicates. The information is already in the loop, and a repeat simply has to count for something.

Two things can be done with the count from this class. One is order: the records with the most visitors should lead, because the first page is what a player sees first. The other is a total for the selected floor. A number on every row would be nicer still, but a row receives only a StoreVisitorInfoData through SetData, so that would mean changing the row class as well. Order plus a total gives most of the value without touching it.

The storage has to change shape. A floor's list holds bare records today, and I replace its element with a small private class, VisitorRow, holding the record, its count and its first-seen position. I consider keeping the record lists and adding a second dictionary of counts beside them, but then two structures have to be cleared and sorted in step. A dictionary keyed by the record also refuses a null key, whereas Contains on a list accepts null. I doubt an entity ever carries a null sviDA, yet I see no reason to introduce an exception there.

For the same reason I match records with EqualityComparer<StoreVisitorInfoData>.Default. That is the comparison List.Contains makes, so two entities that collapse into one row today still collapse into one row. Writing == could behave differently if the record type defines Equals without the operator. The search stays linear, as Contains is, which is fine for the number of distinct records a floor is likely to hold.

Sorting happens once, after every entity is counted, since no count is final before that. List.Sort is not stable, so comparing counts alone could shuffle records with equal counts between refreshes, and rows would appear to jump for no reason. The order field settles ties by first appearance, which is exactly the sequence the list has now. On a floor where every record has a single visitor, the rows therefore come out as they do today.

The sort works in place, and that matters. The existing comment points out that dataList may be one of the lists in dataDic and must stay the same object when they are cleared. Producing a new sorted list would break that link and leave the selected floor showing old rows until SetFloorIndex runs again. Sorting each list inside the dictionary preserves it, and iterating over dataDic.Values while reordering the lists is safe because the dictionary itself is not modified.

Take a floor whose entities carry records A, B, B, C, B, C in that sequence. Today the first A, B and C are added, the repeats are ignored, and the rows read A, B, C. With counting, A has 1, B has 3 and C has 2, so the rows read B, C, A, and the total shown for the floor is 6.

Paging deserves a second example. Suppose there are thirteen distinct records on a floor and a fourteenth entity shares the thirteenth record. Today that gives thirteen rows and two pages, with the thirteenth record alone on page two. Afterwards there are still thirteen rows and two pages, because the page count comes from dataList.Count and that still counts records. The shared record, now at 2, moves to the front, and the twelfth record ends up on page two. The total reads 14. The comment by the page calculation speaks of 13 visitors, which becomes misleading once visitors and rows are separate numbers, so it should speak of rows.

The total belongs with the tips, since txt_visitor is the text this class already controls. Today SetTips writes its argument straight into that text. The parent panel passes a two-line summary of unlocked visitors and collected entries, and it calls SetFloorIndex as a separate step. The floor can probably change without the tips being sent again, so the class must remember the last tips and rebuild the text from both places.

I compute the total when the text is built instead of caching it in SetFloorIndex. If the parent refreshes with InitData and then calls SetTips before choosing a floor, a cached number would describe the previous visitor set for a moment. Summing the rows of dataList is cheap and always agrees with the list as it stands. InitData itself does not touch the text: the page count and the grid also wait for later calls, and having the total follow SetTips and SetFloorIndex fits that rhythm.

When the sum is zero, the text is exactly what SetTips received. This covers an empty floor, where the blank grid already says enough, and also the time before any floor is chosen, when dataList is the empty list from InitUI and a count would be about no floor at all. When there are visitors, a line break and the floor's number follow the tips, worded in Chinese like the summary the parent sends. The text area has to hold a third line, and its height in the prefab still has to be checked.

SetCurrPage needs almost nothing. It indexes the same list with the same bounds and just takes the info from the row before handing it to SetData. The public methods keep their signatures, so the parent compiles as it is, and GetTotalPage returns the same number for the same visitors. The visible differences are the row order and the extra line.

A test should pin down the A, B, B, C, B, C case for both order and total, and a floor of single visitors to show that ties keep first-seen order. It should also run InitData twice and confirm that counts start afresh instead of accumulating; they do, because clearing a list discards its rows along with their counts. Finally, switching from a busy floor to an empty one should bring back the plain tips, and switching back should show the total once, not appended twice.

@@ -1,8 +1,10 @@
 /*
  * Lists the visitors now in the store, grouped per floor, in a paged grid of twelve rows. InitData
  * empties every floor's list and refills it from MyStoreManager's existenceVisitor entries, adding
- * each info record at most once per floor. SetFloorIndex then picks one floor's list and computes
- * its page count, and SetCurrPage fills the rows for a 1-based page. Floor lists stay in dataDic
+ * each info record at most once per floor, counting the visitors that share it and putting the
+ * records with the most visitors first. SetFloorIndex then picks one floor's list, computes its
+ * page count and shows the floor's visitor total under the tips, and SetCurrPage fills the rows
+ * for a 1-based page. Floor lists stay in dataDic
  * across calls and are cleared, not removed.
  */
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
     private int currPage;
     private int currFloorIndex;
 
-    Dictionary<int, List<StoreVisitorInfoData>> dataDic;
-    List<StoreVisitorInfoData> dataList;
+    // One row of the grid: an info record and the number of visitors on the floor that share it.
+    private class VisitorRow
+    {
+        public StoreVisitorInfoData info;
+        public int count;
+        // Position of first appearance on the floor, used to settle equal counts.
+        public int order;
+    }
+
+    Dictionary<int, List<VisitorRow>> dataDic;
+    List<VisitorRow> dataList;
+
+    private string tips = string.Empty;
 
     List<StoreInfoVisitorItemUI> itemList;
 
@@ -38,8 +51,8 @@
         txt_visitor = visitorInfoTra.GetComponentByChild<Text>("txt_visitor");
 
         itemList = new List<StoreInfoVisitorItemUI>();
-        dataDic = new Dictionary<int, List<StoreVisitorInfoData>>();
-        dataList = new List<StoreVisitorInfoData>();
+        dataDic = new Dictionary<int, List<VisitorRow>>();
+        dataList = new List<VisitorRow>();
 
         StoreInfoVisitorItemUI item;
         for (int i = 0; i < pageCount; i++)
@@ -56,32 +69,48 @@
 
         // Clearing in place empties a floor whose visitors all left, and dataList, which may point
         // at one of these lists, stays the same object.
-        foreach (List<StoreVisitorInfoData> list in dataDic.Values)
+        foreach (List<VisitorRow> list in dataDic.Values)
         {
             list.Clear();
         }
 
-        List<StoreVisitorInfoData> datas;
         foreach (StoreVisitorEntityData data in visitorEtyList)
         {
-            datas = GetDataList(data.floorIndex);
-            // Several entities on a floor can share one info record, and this check keeps one row
-            // per record.
-            if (!datas.Contains(data.sviDA))
-            {
-                datas.Add(data.sviDA);
-            }
+            AddVisitor(GetDataList(data.floorIndex), data.sviDA);
+        }
+
+        // Most visitors first. List.Sort is not stable, so equal counts fall back to the order of
+        // first appearance. Sorting in place keeps dataList the same object.
+        foreach (List<VisitorRow> list in dataDic.Values)
+        {
+            list.Sort((a, b) => a.count != b.count
+                ? b.count.CompareTo(a.count)
+                : a.order.CompareTo(b.order));
         }
     }
 
-    private  List<StoreVisitorInfoData> GetDataList(int index)
+    private void AddVisitor(List<VisitorRow> rows, StoreVisitorInfoData info)
     {
-        List<StoreVisitorInfoData> dl;
+        // Several entities on a floor can share one info record. They get one row per record, and
+        // each of them raises its count.
+        EqualityComparer<StoreVisitorInfoData> comparer = EqualityComparer<StoreVisitorInfoData>.Default;
+        VisitorRow row = rows.Find(r => comparer.Equals(r.info, info));
+        if (row == null)
+        {
+            row = new VisitorRow { info = info, order = rows.Count };
+            rows.Add(row);
+        }
+        row.count++;
+    }
+
+    private  List<VisitorRow> GetDataList(int index)
+    {
+        List<VisitorRow> dl;
         // The first request for a floor index stores an empty list, so SetFloorIndex works on
         // floors with no visitors.
         if (!dataDic.TryGetValue(index,out dl))
         {
-            dl = new List<StoreVisitorInfoData>();
+            dl = new List<VisitorRow>();
             dataDic.Add(index,dl);
         }
         return dl;
@@ -91,9 +120,10 @@
     {
         currFloorIndex = index;
         dataList = GetDataList(currFloorIndex);
-        // For example, 13 visitors give 2 pages, and the second page shows one row and hides
-        // eleven.
+        // Pages count rows, not visitors. For example, 13 rows give 2 pages, and the second page
+        // shows one row and hides eleven.
         totalPage= Mathf.CeilToInt((float)dataList.Count / pageCount);
+        RefreshTips();
     }
 
     public void SetCurrPage(int p)
@@ -104,7 +134,7 @@
         {
             if (dataList.Count > i + begin)
             {
-                StoreVisitorInfoData staData = dataList[i + begin];
+                StoreVisitorInfoData staData = dataList[i + begin].info;
                 itemList[i].ShowUI();
                 itemList[i].SetData(staData);
             }
@@ -117,7 +147,20 @@
 
     public void SetTips(string s)
     {
-        txt_visitor.text = s;
+        // Kept so that a floor change can rebuild the text without a new call here.
+        tips = s;
+        RefreshTips();
+    }
+
+    private void RefreshTips()
+    {
+        int visitorCount = 0;
+        foreach (VisitorRow row in dataList)
+        {
+            visitorCount += row.count;
+        }
+        // An empty floor, or no floor chosen yet, shows the tips alone.
+        txt_visitor.text = visitorCount > 0 ? tips + "\n本层当前顾客：" + visitorCount : tips;
     }
 
     public int GetTotalPage()
